Let an application set the pace of the scroll animation. Today it always moves one unit per tick, so a long flick needs about as many ticks as it has units, and it stops abruptly at full pace. We want two settings on the scroll service: how many units a tick covers, and whether the movement slows down towards its end. A larger step must cover the same distance as now, not fall shorter, and a step that is not above zero must be refused. Slowing down need not matter at one unit per tick or less. With neither set, scrolling stays as it is.

The tick handler fixes the pace of the animation. Each tick adds 1 to _startY, compares it with _endY, and either stops the timer or moves the offset by _direction, which is 1 or -1. Nothing in that path can be adjusted, so the number of ticks grows directly with the size of deltaY. A flick of several hundred units needs several hundred ticks, and the last movement is as large as the first.

The obvious approach is to replace the two ones with a configurable step and leave the rest alone. That goes wrong because of the order in the handler: it counts first and compares before moving, so the tick that reaches _endY stops without moving. At one unit per tick this costs a single unit, as the comment says for deltaY = -5, where the offset moves 4. At ten units per tick the same order could cost a whole step. A deltaY of -25 would count 10, 20, 30 and move only 20, and a deltaY of -8 would count 10 at once and move nothing.

So I want the distance to be independent of the step. The present lines move once for every whole count strictly below the absolute delta, which is that value rounded up, minus one. I store exactly that in _endY when the animation begins. _startY then means the units already covered, and it grows only when a movement is made. The comparison _startY >= _endY can stay as it stands, but it now asks whether the distance is done, not whether the next count would reach the delta.

With deltaY = -5 and no settings, the present handler counts 1 to 4 with a movement of +1 each and stops on tick 5. Under the new lines _endY is 4, ticks 1 to 4 find 0, 1, 2 and 3 covered and move +1 each, and tick 5 finds 4 covered and stops. Fractions agree too: for 5.5 both versions make five movements, because 5 is below 5.5 today and the rounded distance is 5 afterwards. A delta of 0 gives a distance of -1, and a delta of 0.5 gives 0, so both stop on the first tick without moving, as now.

With deltaY = -25 and a step of 10, the distance is 24 and the movements are 10, 10 and 4, with the stop on the fourth tick. Today the same call needs 24 movements and stops on tick 25. The last step is cut to what remains, so the larger step neither overshoots nor falls short. Steps below one work by the same arithmetic. If adding fractions leaves a tiny remainder, the next tick covers it.

Slowing down belongs with the step size, because larger steps make the abrupt ending more noticeable. A simple rule is enough: a tick takes at most a quarter of the remaining distance, but the slowdown never pushes it below one unit. For the distance of 24 with a step of 10, the first movements become 6 and then 4.5. The floor of one unit matters because a pure quarter would shrink for ever and the timer would never reach its end. It also means the setting has no effect at a step of one or less, which I state beside the property. A time-based easing curve would need a clock and a duration, while this handler reasons only in units per tick.

Both settings go on ScrollService itself as properties, not into the parameters of BeginScrollAnimation. ScrollStateMachine calls that method through ViewModelService.ScrollService with the viewer, deltaY and deltaTime, and that call has to keep compiling. The property there is typed as IScrollService, so I leave the interface alone, and whoever constructs the service sets the pace. That is probably done on the application side, which suits a choice that is the same for every flick.

The step must be above zero. A zero step would never advance _startY, so the timer could run on indefinitely, and a negative one would move the wrong way. The setter throws an ArgumentException, and I write the check as a negated greater-than so that NaN is refused as well. A very large step is harmless, because it is cut to the remaining distance and simply finishes in one movement. I read the settings on each tick, so a change during an animation applies from the next tick, and since progress is kept as distance covered, the end point does not shift.

The stop condition also looks at whether VerticalOffset lies outside 0 to ScrollableHeight. It tests the current offset, not the target, so at the top today's handler can already ask for -1. With a step of 10 and an offset of 3 it can ask for -7. I rely on the ScrollViewer to keep the offset in range in both cases, and a test at each edge should confirm it. The movement is also still based on the VerticalOffset read at that tick. If the viewer has not yet applied the previous request, that movement is lost, as it would be today, but a larger step loses more.

Some comments become false and have to follow. The opening description says the animation moves one unit per tick, the remark about the direction speaks of +1 per tick, and the explanation in the handler describes the old counting. I restate them for a configurable step and keep the deltaY = -5 example, since it still holds by default.

Tests should pin the default first: deltas of -5, 5.5, 0 and 0.5 must give the same number of movements as now, with the sign deciding the direction. Then a step of 10 with -25 should move 24 in total, and with -8 should move 7 in one step. With slowing down on, the total must still be 24 and no movement may be larger than the one before it. Finally, zero, a negative value and NaN should each be refused and leave the previous step in place.

@@ -1,6 +1,7 @@
 /*
  * Scrolls a ScrollViewer vertically, either in one clamped jump or as a short timer-driven
- * animation that moves one unit per tick. The animation state lives in fields shared by
+ * animation. The animation moves StepSize units per tick, which is one unless set otherwise, and
+ * can slow down towards its end. The animation state lives in fields shared by
  * BeginScrollAnimation and the tick handler, so starting a new animation replaces the running one.
  */
 using System;
@@ -18,6 +19,34 @@
 
     private DispatcherTimer _animator;
     private object _scrollViewerObject;
+
+    // While slowing down, a tick covers at most this part of the remaining distance, but the
+    // slowdown never pushes the step below the minimum, so the animation always reaches its end.
+    private const double SlowDownFraction = 0.25;
+    private const double SlowDownMinimum = 1;
+
+    private double _stepSize = 1;
+
+    // Units the animation moves per tick. A larger step covers the same distance in fewer ticks.
+    // A new value applies from the next tick on, also to a running animation.
+    public double StepSize
+    {
+      get { return _stepSize; }
+      set
+      {
+        // The negated comparison rejects NaN as well.
+        if (!(value > 0))
+        {
+          throw new ArgumentException("StepSize must be greater than zero");
+        }
+
+        _stepSize = value;
+      }
+    }
+
+    // Makes the steps shorter towards the end of the animation. This has no effect while
+    // StepSize is 1 or less.
+    public bool SlowDownAtEnd { get; set; }
 
     #region IScrollService Members
 
@@ -68,8 +97,9 @@
       if (deltaTime < 300)
       {
         _startY = 0;
-        _endY = Math.Abs(deltaY);
-        // A negative delta moves the offset down by +1 per tick, and a positive delta moves it up.
+        // The distance is |deltaY| rounded up, less one unit. It does not depend on StepSize.
+        _endY = Math.Ceiling(Math.Abs(deltaY)) - 1;
+        // A negative delta moves the offset down, and a positive delta moves it up.
         _direction = deltaY < 0 ? 1 : -1;
 
         _scrollViewerObject = scrollViewerObject;
@@ -90,20 +120,36 @@
     private void animator_Tick(object sender, EventArgs e)
     {
       ScrollViewer s = _scrollViewerObject as ScrollViewer;
-      _startY += 1;
 
-      // Each tick counts one step toward |deltaY|. For deltaY = -5, ticks 1 to 4 move the offset
-      // by +1 each and tick 5 stops the timer, so the offset moves 4 units in total.
+      // _startY holds the units covered so far and _endY the units to cover. For deltaY = -5 and
+      // a StepSize of 1, ticks 1 to 4 move the offset by +1 each and tick 5 stops the timer, so
+      // the offset moves 4 units in total. With a StepSize of 3 the moves are +3 and +1.
       if (_startY >= _endY || s.VerticalOffset < 0 || s.VerticalOffset > s.ScrollableHeight)
       {
         _animator.Stop();
       }
       else
       {
-        s.ScrollToVerticalOffset(s.VerticalOffset + _direction);
+        double step = GetNextStep();
+        _startY += step;
+        s.ScrollToVerticalOffset(s.VerticalOffset + _direction * step);
       }
     }
 
     #endregion
+
+    private double GetNextStep()
+    {
+      double remaining = _endY - _startY;
+      double step = _stepSize;
+
+      if (SlowDownAtEnd)
+      {
+        step = Math.Min(step, Math.Max(remaining * SlowDownFraction, SlowDownMinimum));
+      }
+
+      // The last step is shortened so that the animation never overshoots its distance.
+      return Math.Min(step, remaining);
+    }
   }
 }
